The test helper that drives the upgrade client keeps only the last dialog it sees. If the client opens two dialogs during one check, the earlier one is silently overwritten, so a test can pass while the client misbehaves. A dialog that has neither a Cancel nor a No button is not dismissed cleanly either. The failure shows up inside the client's UI call rather than as a clear test failure. Each check should report every dialog that appears and fail plainly when more than one appears or one cannot be answered. The unknown-product test should also confirm that the dialog it gets is really the question about the web site.

Check installs a callback through Dialogs.WhenShown and keeps a single string array, shown. Every time a form appears, the callback overwrites that array with the form name followed by the text of each control. It then clicks the first button named btnCancel or labelled No. After CheckProduct returns, Check hands back whatever array was written last, or null. The tests build their claims on that value: index 0 must be "UpgradeDialog", or the result must be null, or, for the unknown product, merely not null.

The weakness is that one variable stands in for any number of dialogs. Take Check("Unknown", "1.0", true). Suppose the client asks about the web site and then opens a second dialog after the No. Today shown holds only the second dialog's texts. Assert.NotNull passes and nothing shows that two dialogs appeared. The older-version case has the mirror problem. If the upgrade dialog were followed by anything else, dialog[0] would name the later form. The test would then fail on a misleading comparison instead of saying there were two dialogs. The helper's job is to say which product and version combinations lead to a dialog, so losing dialogs is a real gap in what it measures.

The second problem is in how the callback answers. It calls First on the buttons. When a form has neither a btnCancel nor a No button, First throws InvalidOperationException inside the callback. That happens while the client is in the middle of showing its dialog. The exception travels up through the client's own code rather than the test's. The ServiceThatDoesNotAnswer test expects the client to return without throwing when the service is down, so the client probably wraps its work in a handler that swallows failures. That same handler could then swallow this exception, and the test would see a quiet return instead of a failure. Even if it does not, the form may be left open and the modal call may not end cleanly.

I plan to collect every dialog into a list in the order it appears, keeping the same shape per entry: name first, then control texts. The callback also looks for the answer button with FirstOrDefault. When there is no matching button, it notes the form name in a second list and calls Close on the form. Close ends a modal ShowDialog, so the client gets control back either way. All assertions move after the using block, once CheckProduct has returned, so they are raised in the test and not inside the client. Check then asserts that no dialog went unanswered and that at most one dialog appeared. The count assertion names the dialogs it saw. It returns the single dialog or null.

I thought about changing Check to return the whole list and letting each test count. That would change every call site and push the same "at most one" check into each test. Every test in the class expects zero or one dialog per call, so enforcing that once in the helper is simpler and keeps the return type. A test that later needs two dialogs can be given its own helper. I also considered throwing from the callback with a clearer message. That would keep the core flaw of failing inside the client's code, which is exactly what moving the assertions out avoids.

For a normal run nothing changes in what the tests receive. Check("IconMaker", "2.0.5", false) still returns an array starting with "UpgradeDialog" and containing "Writes .icns icons.", as long as only that dialog opens. Check("IconMaker", "2.1.0", true) still returns null when nothing opens. The difference shows only when the client misbehaves. Two dialogs now fail with a message listing both form names, and a dialog with no usable button fails with its name in the unanswered list.

The unknown-product test currently accepts any dialog at all, and I want to sharpen it. It keeps the NotNull check and adds two more. The dialog's name must not be "UpgradeDialog", and among its texts there must be one that reads "No" once the ampersand is removed. That is the same test the callback already uses to find the No button, so it rests on the controls the helper already inspects. The false case still expects null and is unchanged.

Some small things come with it. The list type needs System.Collections.Generic imported. The comment that shown "stays null when no dialog appears" no longer fits a list, so the comment in Check is rewritten to describe the new return value. The header comment says the callback records each dialog and closes it with Cancel or No. It gains a sentence that a check fails when more than one dialog appears or one has neither button.

One edge case needs care. A dialog that is closed through the fallback is still added to the collected list. That makes the count reflect what the client really showed, even for a dialog closed through the fallback. The unanswered check runs first because it is the more direct cause. The ServiceThatDoesNotAnswer test keeps passing as long as no dialog opens, and the new checks apply to it without extra code there.

@@ -1,10 +1,12 @@
 /*
  * Runs the upgrade client against a local ProductService on a fixed port. A callback records each
- * dialog the client shows and closes it with Cancel or No. The static constructor points the
+ * dialog the client shows and closes it with Cancel or No; a check fails when more than one dialog
+ * appears or when a dialog has neither button. The static constructor points the
  * client's service URL at that port before any test runs. Each test then checks which product and
  * version combinations lead to a dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,20 +38,37 @@
 
     static string[] Check(string product, string version, bool showdialog)
     {
-        // This stays null when no dialog appears, which the tests check with Assert.Null.
-        string[] shown = null;
+        // Every dialog is kept in the order it appears, so a later one cannot hide an earlier
+        // one. The assertions run only after the client returns, because an exception thrown in
+        // the callback would be raised inside the client's own code instead of in the test.
+        var shown = new List<string[]>();
+        var unanswered = new List<string>();
         using (Dialogs.WhenShown(f =>
         {
             // The form name comes first and each control's text follows, so index 0 names the
             // dialog.
-            shown = f.Controls.Cast<Control>().Select(c => c.Text).Prepend(f.Name).ToArray();
+            shown.Add(f.Controls.Cast<Control>().Select(c => c.Text).Prepend(f.Name).ToArray());
             // Cancel of the upgrade dialog, No of the question about the web site.
-            f.Controls.OfType<Button>().First(b => b.Name == "btnCancel" || b.Text.Replace("&", "") == "No").PerformClick();
+            Button answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Name == "btnCancel" || b.Text.Replace("&", "") == "No");
+            if (answer != null)
+            {
+                answer.PerformClick();
+            }
+            else
+            {
+                // A dialog with neither button is closed anyway so the client does not wait on
+                // it, and the check fails below.
+                unanswered.Add(f.Name);
+                f.Close();
+            }
         }))
         {
             new Upgrade().CheckProduct(product, new Version(version), showdialog);
         }
-        return shown;
+        Assert.Empty(unanswered);
+        Assert.True(shown.Count <= 1, "Expected at most one dialog but got: " + string.Join(", ", shown.Select(s => s[0])));
+        // The single dialog, or null when none appeared, which the tests check with Assert.Null.
+        return shown.FirstOrDefault();
     }
 
     [Fact]
@@ -74,7 +93,12 @@
     {
         using (new ProductService(Port, Products()))
         {
-            Assert.NotNull(Check("Unknown", "1.0", true));
+            // The dialog must be the question about the web site, answered with No, and not the
+            // upgrade dialog.
+            string[] question = Check("Unknown", "1.0", true);
+            Assert.NotNull(question);
+            Assert.NotEqual("UpgradeDialog", question[0]);
+            Assert.Contains(question, t => t.Replace("&", "") == "No");
             Assert.Null(Check("Unknown", "1.0", false));
         }
     }
